RemoveUnusedTextures removes by name, so when a name is cached twice, it can drop the first, still-used entry instead of the unused one it is looking at. Unused entries should be removed by position, with the three parallel lists kept in step through one shared removal.

The class keeps three parallel lists (tList, iList, cList), and RemoveTexture removes from all three after looking the name up with IndexOf. RemoveUnusedTextures walks the lists backwards by index, but for each entry with a zero count it calls RemoveTexture(tList[i]). That turns the position back into a name and searches again. AddTexture does not reject a name that is already present, and CountTexture always increments the first match. So with a duplicate name, the later copy stays at zero and the earlier copy holds the count. When the loop reaches the later copy, the name lookup finds the earlier one and removes the entry that was actually in use.

Take a dictionary holding "a" twice, with counts 1 and 0 after one CountTexture("a"). Today, at i = 1 the count is 0, RemoveTexture("a") removes index 0, the unused entry shifts to index 0, and at i = 0 it is removed as well, leaving no entry for "a". After the change, index 1 is removed and the counted entry remains with count 1. With unique names, IndexOf(tList[i]) is always i, so the result does not change. The only difference is that the redundant search per removed entry disappears.

The simplest fix that also removes the repeated triple RemoveAt is a private helper that drops one position from all three lists. RemoveTexture keeps its name lookup and delegates to the helper. RemoveUnusedTextures passes its own index straight to the helper. I am not changing AddTexture to reject duplicate names. Callers rely on its current append behaviour, for example around renaming and livery imports, and that would be a separate change in meaning.

The backward walk stays, and its comment is still true: removing at i only shifts entries after i, and those have already been visited. The public signatures and RemoveTexture's "first match" behaviour stay the same. A test should add the same name twice, count it once, call RemoveUnusedTextures, and check that GetTextureImage for that name returns the first image. A second test should confirm that unique-name removal still leaves exactly the counted entries.

@@ -110,12 +110,17 @@
         public void RemoveTexture(string tex)
         {
             int ind = tList.IndexOf(tex);
-            if (ind != -1)
-            {
-                tList.RemoveAt(ind);
-                iList.RemoveAt(ind);
-                cList.RemoveAt(ind);
-            }
+            if (ind != -1) RemoveEntry(ind);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position from all three parallel lists.
+        /// </summary>
+        private void RemoveEntry(int ind)
+        {
+            tList.RemoveAt(ind);
+            iList.RemoveAt(ind);
+            cList.RemoveAt(ind);
         }
 
         public void CountTexture(string tex)
@@ -137,7 +142,8 @@
             // Walks backwards so that a removal does not shift entries still to be visited.
             for (int i = tList.Count - 1; i >= 0; i--)
             {
-                if (cList[i] == 0) RemoveTexture(tList[i]);
+                // Removes by position, so an unused duplicate name does not take a used entry with it.
+                if (cList[i] == 0) RemoveEntry(i);
             }
         }
 
